Formatting a float with decimal places through the StringBuilder Concat extension gives wrong text in two cases. A negative value between -1 and 0 loses its minus sign, so -0.5 with two places prints as "0.50". And when the fraction rounds up to a whole number, the carry never reaches the integer part, so 1.999 with two places prints as "1.100" instead of "2.00". Both feed numbers shown to players. The output should be the correctly rounded value with its sign. Everything that already prints correctly, including padding after the sign, should stay the same.

The float Concat overload that takes decimal places, padding and a pad character has two branches. The zero-places branch rounds half away from zero into an int and hands it to the int overload. That branch is fine. The other branch is the trouble: it truncates the value to an int with (int)float_val, writes that through the int overload, appends a point, then takes the absolute difference between the value and the integer part. It scales that fraction by ten per place, adds 0.5 and casts it to uint, then writes it zero-padded to the place count.

The sign problem comes from leaving the minus sign to the int overload. That overload only writes '-' when its int argument is negative. For any value strictly between -1 and 0, truncation toward zero gives an integer part of 0, so no sign is written at all. Meanwhile Mathf.Abs on the fraction throws the sign away for good. With two places, -0.5 has an integer part of 0, which writes "0". The fraction 0.5 times 100 is 50, plus 0.5 is 50.5, which casts to 50. The text is "0.50", so the value reads as positive.

The carry problem comes from rounding the fraction on its own. Take 1.999 with two places. The integer part is 1. The fraction is about 0.999, which scales to about 99.9 and becomes 100.4 after adding 0.5, so the cast gives 100. The uint Concat pads to at least two digits, but 100 has three, so it writes "100" and the result is "1.100". The same thing happens for any value whose fraction sits within half a unit of the last place below 1. With the default five places that means things like 2.999996, so it is not an exotic input.

I see two ways to repair this. One keeps the signed int path and patches around it: special-case an integer part of zero with a negative value, then detect the carry and add or subtract one depending on sign. That spreads sign logic over two places and still leans on the int overload to write the sign. The other works on the magnitude throughout. It takes the absolute value once, splits it into a uint integer part and a fraction, rounds the scaled fraction, carries into the integer part if needed, and only then decides whether to write a minus sign before handing both parts to the uint overload. The second is simpler to reason about, so I will do that.

For the carry I need to know what "a whole unit" is at the chosen precision. That is ten to the power of the place count. The loop that scales the fraction already runs once per place, so I can build that limit as a uint in the same loop. Once the rounded fraction is known, a fraction greater than or equal to the limit means the integer part goes up by one and the fraction drops by the limit. Because the fraction before rounding is below 1, the scaled and rounded value is at most the limit itself. One subtraction is always enough, and the result is 0.

The sign then follows from the original float_val being below zero. One question remains: what to do when a small negative value prints as all zeros, for example -0.001 with two places. The present code prints "0.00" for that, because the integer part is 0 and the fraction rounds to 0. The zero-places branch likewise turns -0.3 into "0" without a sign. So I write the minus only when the integer part or the rounded fraction is non-zero. That keeps "-0.00" from appearing and preserves today's output for those inputs.

Padding has to behave exactly as before. The int overload puts the sign first and pads only the digits, as its own comment says with "-005". By appending '-' myself and then calling the uint overload with pad_amount and pad_char, I get the same layout. Take -3.25 with one place and a pad of 3. Today the int overload writes "-003", then ".3" after 2.5 plus 0.5 makes 3. With the new lines the sign goes first, then "003" from the uint overload, then ".3". The text is "-003.3" both ways.

Normal values keep their output. With two places, 3.14159 truncates to 3. Its fraction scales to about 14.159 and rounds to 14, well below the limit of 100, so the text is "3.14" as before. With two places, 0.05 gives a fraction of 5, zero-padded to "05", so the text is "0.05". With one place, -1.25 has a magnitude of 1.25, an integer part of 1 and a fraction that becomes 3. The value is negative and non-zero, so the text is "-1.3", the same as today. The differences are exactly the two broken cases: -0.5 with two places becomes "-0.50", and 1.999 with two places becomes "2.00".

Switching the integer part from int to uint changes one more thing. Magnitudes between the int range and the uint range now print their integer digits instead of whatever the out-of-range cast to int produced. Nothing sensible relied on that, and a float cannot hold that many significant digits anyway. Within the int range the integer digits are unchanged.

The limit is a uint built by repeated multiplication, so it overflows once the place count reaches ten. The present code already breaks there too: a scaled fraction near 10^10 does not fit in the uint cast. So I am not making large place counts any worse. A float only carries about seven significant digits, and the default of five places stays comfortably inside the safe range.

The doc comments have to follow. The comment inside the else branch currently says the integer part is truncated and gives the 3.14159 and 0.05 examples. It needs to say that everything is worked out from the absolute value, that the carry moves into the integer part, and that the sign is written only for a non-zero result. I will keep the existing examples and add 1.999 and -0.5. I will also give the four-argument float overload a summary that explains the sign and padding order, since that overload now writes the sign itself. The comment in the zero-places branch stays accurate, and the type-level summary still holds because every path still ends in the uint overload.

Nothing outside the float overloads changes. The CreateString helpers used by the HUD only pass ints and strings, so score and kill counters print exactly as today. The int and uint Concat overloads are untouched, and the default float overload still routes through the same four-argument method with five places and no padding.

A test should pin down the two repaired cases: -0.5 with two places gives "-0.50", and 1.999 with two places gives "2.00". It should also cover a carry at the default five places, such as 2.999999 giving "3.00000", and a carry that crosses into a new integer digit, such as 9.999 with two places giving "10.00". To guard what must not move, it should check -0.001 with two places still giving "0.00", -3.25 with one place and a pad of 3 giving "-003.3", and 3.14159 and 0.05 with two places giving "3.14" and "0.05".

@@ -463,6 +463,11 @@
 		return string_builder;
 	}
 
+	/// <summary>
+	/// Writes the value rounded to the given number of places. A negative result gets a leading
+	/// '-' and padding counts integer digits only, after the sign: -3.25 with one place and pad 3
+	/// gives "-003.3". A result that prints as zero gets no sign.
+	/// </summary>
 	public static StringBuilder Concat(this StringBuilder string_builder, float float_val,
 	                                   uint decimal_places, uint pad_amount, char pad_char)
 	{
@@ -486,30 +491,50 @@
 		}
 		else
 		{
-			// Otherwise the integer part is truncated toward zero. The fraction's absolute value
-			// is scaled by 10 per place, rounded by adding 0.5 and written zero-padded to the
-			// place count. Example: 3.14159 with 2 places gives 3, then 14.159 plus 0.5 truncates
-			// to 14, so "3.14"; 0.05 gives 5, padded to "05", so "0.05".
-			int int_part = (int)float_val;
-			
+			// Otherwise everything is worked out from the absolute value, so a value between -1
+			// and 0 keeps its sign. The integer part is truncated toward zero. The fraction is
+			// scaled by 10 per place, rounded by adding 0.5 and written zero-padded to the place
+			// count; when rounding reaches a whole unit, the carry moves into the integer part.
+			// Examples with 2 places: 3.14159 gives 3, then 14.159 plus 0.5 truncates to 14, so
+			// "3.14"; 0.05 gives 5, padded to "05", so "0.05"; 1.999 rounds its fraction to 100,
+			// which carries, so "2.00"; -0.5 gives "-0.50".
+			float abs_val = Mathf.Abs(float_val);
+			uint int_part = (uint)abs_val;
+
+			float fraction_part = abs_val - (float)int_part;
+			// Saved because the loop below counts decimal_places down to zero.
+			uint fraction_digits = decimal_places;
+			// 10 to the power of the place count; the rounded fraction must stay below it.
+			uint fraction_limit = 1;
+
+			while (decimal_places > 0)
+			{
+				fraction_part *= 10.0f;
+				fraction_limit *= 10;
+				--decimal_places;
+			}
+			
+			uint fraction_val = (uint)(fraction_part + 0.5f);
+
+			if (fraction_val >= fraction_limit)
+			{
+				++int_part;
+				fraction_val -= fraction_limit;
+			}
+
+			// A value that prints as all zeros gets no sign, as in the branch above, where -0.3
+			// rounds to "0".
+			if (float_val < 0.0f && (int_part > 0 || fraction_val > 0))
+			{
+				string_builder.Append('-');
+			}
+
 			string_builder.Concat(int_part,
 			                      pad_amount, pad_char, 10);
 			
 			string_builder.Append('.');
-
-			float fraction_part = Mathf.Abs(float_val - (float)int_part);
-			// Saved because the loop below counts decimal_places down to zero.
-			uint fraction_digits = decimal_places;
-
-			while (decimal_places > 0)
-			{
-				fraction_part *= 10.0f;
-				--decimal_places;
-			}
-			
-			fraction_part += 0.5f;
-			
-			string_builder.Concat((uint)fraction_part,
+			
+			string_builder.Concat(fraction_val,
 			                      fraction_digits, '0', 10);
 		}
 		
@@ -517,7 +542,7 @@
 	}
 	
 	/// <summary>
-	/// Five decimal places and no padding.
+	/// Five decimal places and no padding, so 2.999999 gives "3.00000" and -0.25 gives "-0.25000".
 	/// </summary>
 	public static StringBuilder Concat(this StringBuilder string_builder, float float_val)
 	{
